A discount line answers questions about its options only one property at a time. A caller who wants to show or record which options a discount carries has to know every property name and test each in turn. Bits that are stored but have no property go unnoticed altogether. Please let a caller ask a discount line for the names of all options that are set, for its print options separately, and for any set bits among the known unnamed ones. Existing properties, reads and table matching must behave as they do now.

The record holds its discount options as two bit sets, and each boolean property tests one bit of one of them. That suits code that already knows which option it cares about. It does nothing for code asking the opposite question, namely which options this discount has at all. Anything that lists or audits discounts has to repeat the full set of property names on its own side, and that copy goes stale when a property is added here.

The second gap is quieter. The comment above the accessors says that bits 13, 17 to 20, 22 and 26 have no property in this class. If the stored data has one of them set, every property can be read without a hint of it. The information is still in OptionBits, but only a caller who reads that comment and tests the bits by number will find it.

Take a discount where Open and Limit are true and bit 18 is also set. Today a caller gets true from those two properties, and bit 18 surfaces only through a direct OptionBits.CheckBit(18). With the new members, GetActiveOptions returns a list holding "Open" and "Limit", and GetUnnamedOptionBits returns a list holding 18. Nothing about the two properties changes; their answers are simply collected.

For a discount with no option set, both lists come back empty rather than null, so a caller can loop over them without a special case. An object that has never been read should behave the same way, since it still has the default sets made at declaration, and those are probably all clear. That assumption about a fresh Bits deserves a test.

I build the name list from the properties rather than from a second table of bit numbers. A table pairing numbers with names would state every option's position twice, and the two statements could disagree after a careless change. Passing the property value to a small helper, AddIfSet, leaves the bit number in one place, the accessor. The price is that each name appears as a string next to the property it names, which is easy to check by eye because the two stand side by side.

An enum of options with a single generic test is the other obvious design. It would be neat if the accessors were rewritten to go through it, but that touches every one of them for no change in result. Leaving them on their literals beside an enum would bring back the double numbering I want to avoid. Names are also what a report or an audit trail needs in the end, so strings that match the property names serve that use directly.

Reflection over the boolean properties would remove the hand-written list, but I do not want it. It would pick up whatever boolean properties the base class may have, it would mix the print option in with the discount options, and its order is not something to promise. An explicit list gives a fixed order by bit, which makes two results easy to compare.

The unnamed bits do need their numbers written down, because there is no property to ask. I put them in one private array, UnnamedOptionBits, holding 13, 17, 18, 19, 20, 22 and 26, exactly the set the accessor comment already gives. The comment then points at the array and says what to do when one of those bits gains a property: take it out of the array and add the property to GetActiveOptions. Without that instruction the bit would be reported as unnamed even though it has a name.

The lists have to be computed when they are asked for, not stored during Read. I know that the raw record factory creates a DbDiscountDetail and assigns OptionBits and PrintOptionBits itself, without going through the Read overload for the discount record. A list captured in Read would be missing or stale for those objects. Reading the current bits on each call gives the right answer however the object was filled, and also after a later Read replaces the sets.

Each call returns a new list, so a caller may sort or extend the result without affecting the record or another caller. It also means that a list taken before a second Read keeps describing the earlier state, which is the sensible meaning of a returned value. I make these methods rather than properties partly because they do work on every call, and partly so that any code walking the public properties of the record, if there is such code, does not suddenly meet new ones.

Print options get their own method, GetActivePrintOptions, because they live in a separate bit set where bit 1 means something different from bit 1 of OptionBits. Merging them into one list would hide which set a name came from. There is only one accessor there, TBD, and I report it under that name as it stands. When bit 1 of PrintOptionBits is set the result is a list with "TBD"; otherwise it is empty.

There is a limit worth stating in the documentation. GetUnnamedOptionBits checks the seven listed positions and no others. If the stored set ever contains positions beyond those that have accessors, such a bit would not be reported. Scanning to the end of the set would need to know its length, and I would be guessing at what Bits offers for that. A documented, fixed list is better than a scan that may test past the end. The loop passes an int variable to CheckBit, where the accessors pass integer literals; its parameter is most likely an int, and the build settles that.

Three comments move with the code. The opening description should mention the new methods next to its account of the boolean properties, the accessor comment needs the maintenance rule, and the remark inside Read about option properties switching to the stored bits now applies to the option lists as well. The file also needs System.Collections.Generic for the list types. The copying in Read and the comparison in ReferencesFile have no part in this and stay as they are.

Tests should pin three things. With every discount option set, GetActiveOptions should return every accessor name once, in bit order, and comparing that result with the boolean properties declared on this class, apart from TBD, would catch a forgotten entry or a misspelt name. With only the unnamed bits set, it should be empty while GetUnnamedOptionBits returns 13, 17, 18, 19, 20, 22 and 26 in that order. Finally, assigning OptionBits directly and asking again should give the new answer, which guards the choice to compute on demand.

@@ -5,9 +5,12 @@
  * disjoint sets of fields, so they can run in either order, and a fully populated object needs
  * both. Discount options are stored as bit sets, and each boolean property only tests one bit of
  * OptionBits or PrintOptionBits, so its value reflects whatever the latest Read stored.
+ * GetActiveOptions and GetActivePrintOptions collect the names of the properties that are true, and
+ * GetUnnamedOptionBits reports the set bits that are known to have no property.
  * ReferencesFile lets a caller match a table name to this record type without regard to case.
  */
 using System;
+using System.Collections.Generic;
 
 using Elmetor.Analytics.Utilities;
 using Elmetor.PosCore.CheckServices;
@@ -39,13 +42,21 @@
         public int                  TillSessionID;
         public decimal              CouponTotal;
 
+        /// <summary>
+        /// The positions in OptionBits that no property reads, in ascending order.
+        /// GetUnnamedOptionBits tests exactly these.
+        /// </summary>
+        private static readonly int[] UnnamedOptionBits = { 13, 17, 18, 19, 20, 22, 26 };
+
         public DbDiscountDetail()
         {
         }
 
         /// <summary>
         /// The accessors use bit indices starting at 1, each reading exactly one bit. Bits 13, 17
-        /// to 20, 22 and 26 have no property in this class.
+        /// to 20, 22 and 26 have no property in this class and are listed in UnnamedOptionBits.
+        /// When one of them gains a property, take it out of that list and add the property to
+        /// GetActiveOptions.
         /// </summary>
         public bool Open
         {
@@ -188,6 +199,18 @@
         {
             get { return PrintOptionBits.CheckBit(1); }
         }
+
+        /// <summary>
+        /// Returns the names of the PrintOptionBits accessors that are true. They are kept apart
+        /// from GetActiveOptions because the same bit index means something else in each set. The
+        /// list is empty when no print option is set.
+        /// </summary>
+        public IList<string> GetActivePrintOptions()
+        {
+            List<string> names = new List<string>();
+            AddIfSet(names, TBD, "TBD");
+            return names;
+        }
         #endregion
 
         /// <summary>
@@ -199,8 +222,8 @@
         {
             DscntDtlID = new DbKey.DscntDtlID(rawRecord.DscntDtlID); 
             DscntID = rawRecord.DscntID; 
-            // From here on every option property reads the stored bits instead of the default set
-            // created at declaration.
+            // From here on every option property and option list reads the stored bits instead of
+            // the default set created at declaration.
             OptionBits = new Bits(rawRecord.OptionBits); 
             Percentage = rawRecord.Percentage; 
             PrintOptionBits = new Bits(rawRecord.PrintOptionBits);
@@ -248,6 +271,69 @@
         }
 
         /// <summary>
+        /// Returns the names of the OptionBits accessors that are true, in bit order and spelled
+        /// like the properties. The list is built from the current bits on every call, so it is
+        /// right however OptionBits was filled, and the caller may change it freely. It is empty
+        /// when no named option is set. Set bits without a property are left to
+        /// GetUnnamedOptionBits.
+        /// </summary>
+        public IList<string> GetActiveOptions()
+        {
+            List<string> names = new List<string>();
+            AddIfSet(names, Open, "Open");
+            AddIfSet(names, Amt, "Amt");
+            AddIfSet(names, ItmDsc, "ItmDsc");
+            AddIfSet(names, EmplMeal, "EmplMeal");
+            AddIfSet(names, RefReqd, "RefReqd");
+            AddIfSet(names, ValdReqd, "ValdReqd");
+            AddIfSet(names, Limit, "Limit");
+            AddIfSet(names, AssumeEntireAmt, "AssumeEntireAmt");
+            AddIfSet(names, SimpleItemExcl, "SimpleItemExcl");
+            AddIfSet(names, TenderReqd, "TenderReqd");
+            AddIfSet(names, AffectAutoSvc, "AffectAutoSvc");
+            AddIfSet(names, RefDhcChksum, "RefDhcChksum");
+            AddIfSet(names, NotWFilter, "NotWFilter");
+            AddIfSet(names, ProrateItmzr, "ProrateItmzr");
+            AddIfSet(names, Allocate, "Allocate");
+            AddIfSet(names, MaskPrintingForOt, "MaskPrintingForOt");
+            AddIfSet(names, SimpleTransExcl, "SimpleTransExcl");
+            AddIfSet(names, IsFinal, "IsFinal");
+            AddIfSet(names, AllowComboSideDiscount, "AllowComboSideDiscount");
+            AddIfSet(names, UsePriceInMiGrpDtl, "UsePriceInMiGrpDtl");
+            AddIfSet(names, UseWithReturnedItems, "UseWithReturnedItems");
+            AddIfSet(names, MenuItemToUseCheckOpenTime, "MenuItemToUseCheckOpenTime");
+            AddIfSet(names, SelectedChildMenuItemToIncludeParentMenuItem, "SelectedChildMenuItemToIncludeParentMenuItem");
+            AddIfSet(names, ApplyServiceChargeAfterThis, "ApplyServiceChargeAfterThis");
+            AddIfSet(names, LimitDiscountToValueOfDiscountableItem, "LimitDiscountToValueOfDiscountableItem");
+            AddIfSet(names, AffectsCashManagement, "AffectsCashManagement");
+            AddIfSet(names, AddToCashPullAccumulator, "AddToCashPullAccumulator");
+            AddIfSet(names, AllowHigherAwardTriggerAlsoAward, "AllowHigherAwardTriggerAlsoAward");
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the positions from UnnamedOptionBits that are set in OptionBits, in ascending
+        /// order. Only those positions are tested, so a bit beyond the ones this class knows about
+        /// is not reported.
+        /// </summary>
+        public IList<int> GetUnnamedOptionBits()
+        {
+            List<int> bits = new List<int>();
+            foreach (int bit in UnnamedOptionBits)
+            {
+                if (OptionBits.CheckBit(bit))
+                    bits.Add(bit);
+            }
+            return bits;
+        }
+
+        private static void AddIfSet(List<string> names, bool isSet, string name)
+        {
+            if (isSet)
+                names.Add(name);
+        }
+
+        /// <summary>
         /// Compares the upper-cased args with the table name as a whole string. For example,
         /// "discount_detail" becomes "DISCOUNT_DETAIL" and returns true, while "DISCOUNT" returns
         /// false. A null args throws NullReferenceException at ToUpper.
